When switching branches, merging, pulling or cherry-picking fails because uncommitted changes or untracked files are in the way, the exception gives callers nothing to work with. There is no friendly hint for it and no way to know which files git named. With more than a few files, the message loses git's own explanation, because only the last ten lines are kept and the file list fills them. I want this case recognised, the blocking files available to callers, and the message kept readable. Every failure that already has a hint should keep the same hint.

The exception knows about a handful of failure families today. Most of them are push and network problems that FriendlyHint spots with substring checks. IsAuthenticationFailure, IsConflict and IsNonFastForward add three more yes/no tests. One very common local failure has no home in any of them: git refuses to switch, merge, pull, rebase or cherry-pick because the working tree has changes or untracked files that the operation would overwrite or remove. For a UI built on this class, that is probably the failure users hit most after a bad push, and it gets neither a hint nor any structured detail.

Git prints a fixed shape for it. A header line ends in "would be overwritten by checkout:" (or "by merge:"), or in "would be removed by checkout:" for untracked files. Tab-indented paths follow, one per line, then a line such as "Please commit your changes or stash them before you switch branches." and finally "Aborting". The commands that take no file list print a single sentence instead, such as "your local changes would be overwritten by cherry-pick." or "cannot pull with rebase: You have unstaged changes."

BuildMessage works against this shape. It splits the output, trims each line, drops blanks, hint lines and progress lines, and then keeps only the last ten. Take a checkout blocked by twelve modified files. The trimmed list is the header, twelve paths, the "Please commit…" line and "Aborting", which makes fifteen lines. Skipping the first five leaves paths five through twelve plus the last two lines. The header that says what went wrong is gone, and so are the first four paths. The user sees a bare list of file names followed by "Aborting".

I plan three things, all for this one case. First, a shared parser reads the raw output. It turns the list-opening state on at any line that matches a header regex, collects whitespace-indented non-blank lines as trimmed paths with no repeats, and closes the list at the first line that is not indented. Second, there is a public BlockingPaths list built on that parser, and an IsBlockedByLocalChanges flag. The flag is true when the list is non-empty or when one of the single-sentence forms appears. Third, FriendlyHint gets a new branch, and BuildMessage folds long path lists into a count.

I put the new FriendlyHint branch last, just before the final return null. The checks run top to bottom and the first match wins, so any output that gets a hint today still gets the same hint. The new branch can only turn what is now null into a message. Inside the branch, output mentioning "untracked working tree files" gets advice to move or delete the files. Everything else gets advice to commit or stash. The paths themselves stay out of the hint so it remains one short sentence. A caller that wants to show the files reads BlockingPaths.

For the message I keep the first three paths and replace the rest with one "(and N more)" line. I place it where the first hidden path stood. The fold happens after the empty-output early return and before the ten-line cut. An output that filters down to nothing still yields "git exited with code 128." for the fetch case the tests pin. I match the hidden paths against the trimmed lines by exact text. That works because both sides trim the same way: BuildMessage splits on '\r' as well as '\n' and trims, and the parser strips a trailing '\r' and then trims. I compute the insertion index before RemoveAll, and it is the smallest index of any hidden line. Every removed line therefore sits at or after it, and inserting there is safe. If the progress filter has already dropped every hidden path, FindIndex returns -1. I guard against that so nothing is inserted at a negative index.

With twelve files the new trimmed list is the header, three paths, "(and 9 more)", the "Please commit…" line and "Aborting", seven lines in all. The ten-line cut keeps all of it, and the explanation survives. With three or fewer files nothing is folded, and the message is exactly what it is today. So is the message of any output without such a header. Message therefore changes only for outputs that list more than three blocking paths, and that is the change I want.

I considered a single category enum that would replace all the Is* flags and the hint chain. That would force a choice between the hint order and the independent flags. For example, an output containing both "Authentication failed" and "Could not resolve host" is an authentication failure and also gets the network hint today. An enum would have to pick one, and existing results would shift. A new flag and a list beside the existing ones leave those results alone.

There are edge cases. A path that contains spaces is kept whole, because only the line ends are trimmed. If git prints two lists, say tracked changes for merge and then untracked files, the parser reopens at the second header and collects both, and the duplicate check keeps a file that appears in both lists from being counted twice. IsConflict is unaffected: this output contains neither "CONFLICT" nor "fix conflicts", so the repository code that turns conflict failures into an outcome still throws for it, as it does now. A null output behaves as the other flags do. BlockingPaths copes with it through the same `?? ""` that BuildMessage uses, but IsBlockedByLocalChanges then reaches GitOutput.Contains and throws, exactly like IsConflict.

The new regex is a static field next to ProgressLine. BuildMessage already relies on ProgressLine from the base constructor call, so the static initializers run before it either way. The fold limit is a private constant beside the regex.

The comments need two small corrections. The constructor summary now calls the message a filtered and shortened copy, and the class summary mentions that a blocked working tree is recognised. The BuildMessage comments about dropped lines and the ten-line limit remain true.

Tests should pin down several things: BlockingPaths on a real checkout message, in order and without repeats; an empty list for a push rejection; the flag set for the cherry-pick sentence that has no list; both hint texts; an unchanged hint for an output that also contains "RPC failed"; the folded message with twelve paths, including that the header survives; and the unchanged message with three paths.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Thrown when a git command exits unsuccessfully. Carries the argument list and the combined output so
-/// the UI can show a useful error plus the exact command for the App Log.
+/// the UI can show a useful error plus the exact command for the App Log. It also recognises a working
+/// tree that blocks the command and lists the files git says are in the way.
 /// </summary>
 public class GitCommandException : Exception
 {
@@ -16,8 +17,8 @@
     public string GitOutput { get; }
 
     /// <summary>
-    /// The message is built from a filtered copy of the output, while GitOutput keeps the full text
-    /// for the checks below.
+    /// The message is built from a filtered and shortened copy of the output, while GitOutput keeps the
+    /// full text for the checks below.
     /// </summary>
     public GitCommandException(IReadOnlyList<string> arguments, int exitCode, string output)
         : base(BuildMessage(arguments, exitCode, output))
@@ -40,6 +41,19 @@
         // Reached when the output is null, empty, or made only of blank, hint and progress lines,
         // so the message is never empty.
         if (trimmed.Count == 0) return $"git exited with code {code}.";
+        // A long list of blocking files would push git's own explanation out of the last ten lines,
+        // so keep the first few paths and fold the rest into a count where they stood.
+        var blocking = ParseBlockingPaths(output);
+        if (blocking.Count > MaxListedPaths)
+        {
+            var hidden = new HashSet<string>(blocking.Skip(MaxListedPaths));
+            var firstHidden = trimmed.FindIndex(l => hidden.Contains(l));
+            if (firstHidden >= 0)
+            {
+                trimmed.RemoveAll(l => hidden.Contains(l));
+                trimmed.Insert(firstHidden, $"(and {hidden.Count} more)");
+            }
+        }
         // Keep at most the last ten lines.
         return string.Join("\n", trimmed.Skip(Math.Max(0, trimmed.Count - 10)));
     }
@@ -81,6 +95,12 @@
             if (Has("protected branch") || Has("GH006"))
                 return "This branch is protected on the server. Push to a new branch and open a pull request instead.";
 
+            // Checked last, so every failure that already had a hint above keeps it.
+            if (IsBlockedByLocalChanges)
+                return Has("untracked working tree files")
+                    ? "Untracked files in the working folder are in the way. Move, delete or commit them, then try again."
+                    : "You have uncommitted changes that this would overwrite. Commit or stash them first, then try again.";
+
             return null;
         }
     }
@@ -112,6 +132,21 @@
         || GitOutput.Contains("fetch first", StringComparison.OrdinalIgnoreCase)
         || GitOutput.Contains("[rejected]", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// True when git refused to switch, merge, pull, rebase or similar because uncommitted changes or
+    /// untracked files in the working tree would be overwritten or removed.
+    /// </summary>
+    public bool IsBlockedByLocalChanges => BlockingPaths.Count > 0
+        || GitOutput.Contains("Your local changes would be overwritten", StringComparison.OrdinalIgnoreCase)
+        || GitOutput.Contains("You have unstaged changes", StringComparison.OrdinalIgnoreCase)
+        || GitOutput.Contains("Please commit your changes or stash them", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The working-tree paths git listed as being in the way, in the order it printed them and without
+    /// repeats. Empty when the failure doesn't name any.
+    /// </summary>
+    public IReadOnlyList<string> BlockingPaths => ParseBlockingPaths(GitOutput);
+
     // Lines git emits for progress meters and per-operation summaries. They echo each operation's name,
     // overwrite themselves with carriage returns (so they never belong in a one-line entry), and are
     // pure repetition of the "done." line that sits right below them.
@@ -120,4 +155,33 @@
         @"|, done\.$" +
         @"|^(remote:\s*)?(Enumerating|Counting|Compressing|Writing|Delta compression|Total|Resolving|Receiving|Unpacking)\b",
         RegexOptions.Compiled);
+
+    // How many blocking paths the message keeps before folding the rest into a count.
+    private const int MaxListedPaths = 3;
+
+    // The line git prints right before a tab-indented list of files in the way, e.g.
+    // "error: Your local changes to the following files would be overwritten by checkout:".
+    private static readonly Regex BlockingHeader = new Regex(
+        @"would be (overwritten|removed) by [\w-]+:\s*$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    private static List<string> ParseBlockingPaths(string? output)
+    {
+        var paths = new List<string>();
+        var inList = false;
+        foreach (var raw in (output ?? "").Split('\n'))
+        {
+            var line = raw.TrimEnd('\r');
+            if (BlockingHeader.IsMatch(line)) { inList = true; continue; }
+            if (!inList) continue;
+            // The list ends at the first line that isn't indented, such as "Please commit..." or "Aborting".
+            if (line.Length > 0 && char.IsWhiteSpace(line[0]) && line.Trim().Length > 0)
+            {
+                var path = line.Trim();
+                if (!paths.Contains(path)) paths.Add(path);
+            }
+            else inList = false;
+        }
+        return paths;
+    }
 }
